When a state-tracking activity has no conversation at cleanup time, its AvPhone recording handler and its power-mode handler stay attached, so the activity can be kept alive and still react to events. Cleanup should always detach both, with or without a conversation.

EventHandlers_Cleanup starts with a null check on _conversation and returns at once when it is null. The last two detachments, RecordingStateChangedEvent on _services.AvPhone and the static SystemEvents.PowerModeChanged, sit behind that check although neither goes through the conversation. The constructor's conversation parameter defaults to null, so an activity without one is a supported state. If those two handlers are hooked at that point, nothing here removes them, and the static event then holds the instance for the life of the process.

The null check is right for the conversation's own events, since unsubscribing through a null reference would throw. Its scope is what is wrong. I want the check and the conversation detachments in a method of their own, with EventHandlers_Cleanup calling it and then always detaching the phone and power-mode handlers. Moving those two above the check would also work, but it would change the order in which handlers come off when a conversation exists. Wrapping the long run of conversation lines in an if block would reindent all of them for no gain.

With _conversation null, the present code returns first and leaves both handlers on. Afterwards the early return only leaves the conversation part, and both handlers are removed. With a conversation set, its handlers still come off first, then the AvPhone one, then the power-mode one, as today. If the two were never hooked, removing them does nothing, so cleaning up an activity that never ran is harmless in that respect.

One thing does change: _services.AvPhone is now read even without a conversation. The activity is constructed with its services, so this is probably safe, but it should be checked that AvPhone is set by then. A test should build the activity with no conversation, attach the handlers, run the cleanup, and confirm that a recording state change no longer reaches it. A second case with a conversation should pin that all three groups are still detached.

@@ -42,8 +42,19 @@
 
         private void EventHandlers_Cleanup()
         {
-            // When _conversation is null it returns before any unsubscription, including the
-            // AvPhone and SystemEvents handlers below.
+            ConversationEventHandlers_Cleanup();
+            // These two do not go through _conversation, so they are detached even when it is null.
+            _services.AvPhone.RecordingStateChangedEvent -= AvPhone_RecordingStateChangedEvent;
+            // SystemEvents.PowerModeChanged is static, so a handler left attached keeps this
+            // instance reachable for the life of the process.
+            SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+        }
+
+        /// <summary>
+        /// Detaches only the handlers hooked on _conversation; does nothing when it is null.
+        /// </summary>
+        private void ConversationEventHandlers_Cleanup()
+        {
             if (_conversation == null)
                 return;
             // Each -= must name the same method that was added; delegates compare by target and
@@ -71,10 +82,6 @@
             _conversation.MicUnmuteParticipantByHostEvent -= _conversation_UnmuteParticipantMicrophoneEvent;
             _conversation.MicMuteParticipantByHostEvent -= _conversation_MicMuteParticipantByHostEvent;
             _conversation.MicStateChangedEvent -= _conversation_MicStateChangedEvent;
-            _services.AvPhone.RecordingStateChangedEvent -= AvPhone_RecordingStateChangedEvent;
-            // SystemEvents.PowerModeChanged is static, so a handler left attached keeps this
-            // instance reachable for the life of the process.
-            SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
         }
     }
 }
